Sending a meter reading from the counter screen is fragile. Nothing stops a second tap while a send is running, so the same reading can go out twice. A reading the server refuses produces no message at all. After a successful send the old value stays in the field, ready to be sent again by accident. Negative or non-finite values and future reading dates are accepted. A removed photo is still kept in memory.

The send flow should be reworked so that:
- each send runs at most once at a time;
- every outcome is reported to the user;
- obviously invalid entries are refused before any server call;
- the form is ready for the next reading once one has been accepted.

Today OnSendData is a single async void method that does everything inline. It sets IsRefreshing, checks that Zaehlerstand is non-empty, parses it and builds the AblesungsDto. It then branches on PhotoAvailable into two nested paths, each ending in toasts. IsRefreshing is reset by hand in five places. The method reads SelectedContract, SelectedCounter, _PhotoBytes and _ImageCreationDate live at the moment each step needs them, and SendImage reads SelectedContract again after the reading has already been sent.

Several weaknesses follow from this shape.

First, double sends. The command is a plain Command(OnSendData), so it can always execute. Nothing checks whether a send is already running. Because OnSendData is async void, a second tap while CheckData or SendData is awaiting starts a second, independent flow with the same reading.

Second, silent failures. On the plausibility path, when SendData returns false, nothing happens except IsRefreshing going false. On the photo path it is the same: if dataSent is false, there is no toast at all. The user cannot tell whether the reading arrived.

Third, nothing is reset after success. Zaehlerstand keeps its text, the date keeps its value and the photo stays attached. Tapping send again transmits the very same reading a second time.

Fourth, validation is thin. TryParse accepts "-5", and under the current culture it also accepts the NaN and infinity symbols. AbleseDatum is never compared with today. A null SelectedContract leads to a NullReferenceException when vertragsId is assigned. That exception only surfaces as the generic "Leider konnten wir Ihren Zählerstand nicht verarbeiten." toast.

Finally, OnRemovePhoto only swaps Meter back to the placeholder and clears PhotoAvailable. Its own comment notes that _PhotoBytes keeps its content.

I want to restructure the send into explicit steps rather than patch each branch.

OnSendData becomes the orchestrator. It rejects a re-entry when _sendInProgress is set, then marks the send as started. Validation runs next, then a snapshot of the selection and photo is taken. The path is chosen from that snapshot, and the form is reset when the reading is accepted. A finally block ends the send, so IsRefreshing can no longer be forgotten on some return path. The generic catch toast keeps its text, and awaiting inside catch stays as it is now.

The re-entry guard works on two levels. The field check in OnSendData catches anything that invokes the command directly. _SendDataCommand becomes a Command built with CanSendData, and SetSendInProgress calls ChangeCanExecute, so a button bound to SendDataCommand greys out for the duration. The public property still has type ICommand, so binding code keeps working unchanged. I considered relying on IsRefreshing alone. However, that belongs to the base class and probably drives a pull-to-refresh indicator, so it is not a dependable gate for the command. SetSendInProgress sets both together instead.

Validation moves into ValidateInput. It returns the warning text to show, or null, and hands the parsed value back through an out parameter. The two existing messages keep their exact wording and order: first the empty check, then the parse check. The parse check now also rejects NaN, infinity and values below zero, using the same "Bitte geben Sie einen gültigen Zählerstand an." text. After that come two new checks:
- a reading date whose Date lies after DateTime.Today, with "Das Ablesedatum darf nicht in der Zukunft liegen.";
- a missing contract, with "Bitte wählen Sie einen Vertrag aus.".

Comparing AbleseDatum.Date rather than the full DateTime matters, because the constructor sets AbleseDatum to DateTime.Now with a time part. Today must pass even when the time is a few seconds ahead by then.

Here are three example inputs under the old and new code:
- With Zaehlerstand "-5" under a German culture, today TryParse yields -5.0. The value goes to CheckData and reaches the server, which may or may not flag it. With the new code, the warning toast appears and no service is created.
- With "1234,5" and a plausible reading where SendData returns true, today the success toast shows and "1234,5" stays in the field. Now the same toast shows, then ResetForm clears Zaehlerstand to string.Empty, sets AbleseDatum to now and restores the placeholder photo.
- If SendData returns false for that reading, today the screen just stops refreshing. Now the new ReadingNotSentMessage error toast shows and the entry stays, so the user can retry.

The snapshot is the subtle part. Once the command is disabled, the entry fields and the contract picker are still live while awaits are pending. OnRemovePhoto now really discards _PhotoBytes. Reading the photo or SelectedContract after SendData has returned could therefore send a different contract's number, or no image at all. OnSendData captures the contract, counter, PhotoAvailable, photo bytes and creation date once. BuildAblesung and SendImage then work on those values. For this, SendImage gains an overload taking the bytes, creation time and a VertragsDto. Passing the DTO avoids spelling out the type of vertragsnummer. The parameterless SendImage stays and delegates with the live fields, in case the other part of this partial class, probably the photo code, still calls it.

BuildAblesung keeps the field mapping exactly: geraetenummer, id and obiskanal through counter?., the first kanal only, and the Java ticks of AbleseDatum. An empty kanaele list therefore still throws and still ends in the generic toast, as the catch comment says. That is deliberately unchanged. Silently sending a null obiskanal would change what the server receives.

The two paths become SubmitWithoutPhoto and SubmitWithPhoto. Both return whether the reading was accepted. In the photo path, the reading counts as accepted even when the image upload fails. The reading is stored on the server at that point, and keeping the form filled would only invite a duplicate reading. The image failure toast still tells the user. The unplausible path keeps its error toast and returns false, so the entry stays for the user to add a photo. All toast calls go through a small Notify helper using a shared two-second ToastDuration, the same duration as before.

Photo removal is factored into ResetPhoto, which OnRemovePhoto and ResetForm both use. It also nulls _PhotoBytes and _ImageCreationDate, and the OnRemovePhoto comment has to say so now. Contract and counter selection deliberately survive ResetForm, since a user entering several readings usually stays on one contract. One edge case remains: text typed into the entry during a running send is cleared by ResetForm if that send succeeds. With the button disabled, that is an unusual sequence, and I accept it. The header comment needs updating for the one-at-a-time behaviour, the extra validation, the failure report and the reset.

A test should pin down the following:
- a second invocation while the first is awaiting does not call SendData again, and CanExecute is false meanwhile;
- "-5", "NaN" and a tomorrow date each yield a warning and no service call;
- a false SendData produces the error toast and leaves Zaehlerstand intact;
- a successful send clears Zaehlerstand and PhotoAvailable;
- switching contracts during a pending photo send still uploads the image under the originally selected contract.

@@ -2,10 +2,13 @@
  * Drives a meter-reading entry screen. The user picks a contract and counter, enters a date and a
  * reading, may attach a photo, and sends it through AblesungsService. Assigning Contracts selects
  * the first contract. Choosing a contract on the action sheet also resets Counter, which selects
- * the first counter and toggles ZaehlwerkeVisible. OnSendData validates the typed reading, builds
- * one AblesungsDto, then takes one of two paths: without a photo the reading must pass the
- * plausibility check before it is sent, and with a photo it is sent directly and the image
- * follows. IsRefreshing brackets the whole send, and results are reported by two-second toasts.
+ * the first counter and toggles ZaehlwerkeVisible. OnSendData runs one send at a time: it
+ * validates the typed reading, the reading date and the contract, builds one AblesungsDto from a
+ * snapshot of the selection and photo, then takes one of two paths: without a photo the reading
+ * must pass the plausibility check before it is sent, and with a photo it is sent directly and the
+ * image follows. A reading the server refuses is reported, and an accepted reading clears the form
+ * for the next entry. IsRefreshing and the send command's CanExecute bracket the whole send, and
+ * results are reported by two-second toasts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         string _AbleseDatumFormatted;
         string _Zaehlerstand;
         bool _PhotoAvailable;
+        bool _sendInProgress;
+        /// <summary>
+        /// How long every toast of the send flow stays visible.
+        /// </summary>
+        static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(2);
+        const string ReadingNotSentMessage = "Ihr Zählerstand konnte nicht übermittelt werden. Bitte versuchen Sie es später erneut.";
         /// <summary>
         /// Captured at construction, so it refers to the synchronization context of the thread that
         /// creates the view model.
@@ -222,29 +231,79 @@
         ICommand _RemovePhotoCommand;
         public ICommand RemovePhotoCommand { get { return _RemovePhotoCommand ?? (_RemovePhotoCommand = new Command(OnRemovePhoto)); } }
         /// <summary>
-        /// Restores the placeholder and clears PhotoAvailable, so the next send goes through the
-        /// plausibility check again. _PhotoBytes keeps its content.
+        /// Discards the attached photo, so the next send goes through the plausibility check again.
         /// </summary>
         void OnRemovePhoto(object obj)
+        {
+            ResetPhoto();
+        }
+
+        /// <summary>
+        /// Restores the placeholder, clears PhotoAvailable and drops the stored photo bytes and
+        /// creation time, so a removed photo is never sent later.
+        /// </summary>
+        void ResetPhoto()
         {
             Meter = ImageSource.FromFile($"{AssetFolder}meter.png");
             PhotoAvailable = false;
-        }
-
-
-
-        ICommand _SendDataCommand;
-        public ICommand SendDataCommand { get { return _SendDataCommand ?? (_SendDataCommand = new Command(OnSendData)); } }
-        /// <summary>
-        /// Sends the stored photo as Base64 together with its creation time and the selected
-        /// contract number. Without photo bytes it returns false and makes no call; otherwise it
-        /// returns the service's result.
-        /// </summary>
-        async Task<bool> SendImage()
-        {
-            var vtgNr = SelectedContract.vertragsnummer;
-
-            if (_PhotoBytes == null)
+            _PhotoBytes = null;
+            _ImageCreationDate = null;
+        }
+
+        /// <summary>
+        /// Prepares the screen for the next reading after one was accepted: the typed value is
+        /// cleared, the date returns to now and the photo is removed. Contract and counter stay.
+        /// </summary>
+        void ResetForm()
+        {
+            Zaehlerstand = string.Empty;
+            AbleseDatum = DateTime.Now;
+            ResetPhoto();
+        }
+
+
+
+        Command _SendDataCommand;
+        /// <summary>
+        /// Cannot execute while a send is running, so a bound button stays disabled until the
+        /// running send has finished.
+        /// </summary>
+        public ICommand SendDataCommand { get { return _SendDataCommand ?? (_SendDataCommand = new Command(OnSendData, CanSendData)); } }
+
+        bool CanSendData(object obj)
+        {
+            return !_sendInProgress;
+        }
+
+        /// <summary>
+        /// Marks the start or end of a send: IsRefreshing follows it and the send command
+        /// re-evaluates whether it can execute.
+        /// </summary>
+        void SetSendInProgress(bool value)
+        {
+            _sendInProgress = value;
+            IsRefreshing = value;
+            _SendDataCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sends the stored photo for the selected contract.
+        /// </summary>
+        Task<bool> SendImage()
+        {
+            return SendImage(_PhotoBytes, _ImageCreationDate, SelectedContract);
+        }
+
+        /// <summary>
+        /// Sends the given photo as Base64 together with its creation time and the contract number
+        /// of the given contract. Without photo bytes it returns false and makes no call; otherwise
+        /// it returns the service's result.
+        /// </summary>
+        async Task<bool> SendImage(byte[] photoBytes, long? imageCreationDate, VertragsDto contract)
+        {
+            var vtgNr = contract.vertragsnummer;
+
+            if (photoBytes == null)
             {
                 return false; // kein Foto vorhanden
             }
@@ -252,8 +311,8 @@
             // completes.
             using (var ablesungsService = new AblesungsService(App.Credentials))
             {
-                var fotoData = Convert.ToBase64String(_PhotoBytes);
-                return await ablesungsService.UebermittleBild(fotoData, _ImageCreationDate, vtgNr);
+                var fotoData = Convert.ToBase64String(photoBytes);
+                return await ablesungsService.UebermittleBild(fotoData, imageCreationDate, vtgNr);
             }
         }
 
@@ -291,6 +350,14 @@
                 // OnSendData's catch then shows the generic failure toast.
                 return result.plausibel.Value;
             }
+        }
+
+        /// <summary>
+        /// Shows one toast of the send flow with the app title and the common duration.
+        /// </summary>
+        async Task Notify(IToastNotificator notificator, ToastNotificationType type, string message)
+        {
+            await notificator.Notify(type, App.Theme.AppTitle, message, ToastDuration);
         }
 
 
@@ -345,93 +412,157 @@
 
         async void OnSendData(object obj)
         {
-            // Set first, then cleared on each return path below, including the catch.
-            IsRefreshing = true;
+            // Only one send runs at a time; the command also reports that it cannot execute, and a
+            // direct second call during a send is ignored here.
+            if (_sendInProgress)
+            {
+                return;
+            }
+            // Set first, then cleared by the finally block on every path, including the catch.
+            SetSendInProgress(true);
             var notificator = DependencyService.Get<IToastNotificator>();
             try
             {
-                if (string.IsNullOrEmpty(Zaehlerstand))
+                var validationMessage = ValidateInput(out var zaehlerstand);
+                if (validationMessage != null)
                 {
-                    await notificator.Notify(ToastNotificationType.Warning, App.Theme.AppTitle, "Bitte geben Sie den abgelesenen Zählerstand an.", TimeSpan.FromSeconds(2));
-                    IsRefreshing = false;
+                    await Notify(notificator, ToastNotificationType.Warning, validationMessage);
                     return;
                 }
 
-                // Parses with the current culture, so under a German culture "123,5" yields 123.5.
-                var ok = double.TryParse(Zaehlerstand, out var zaehlerstand);
-                if (!ok)
+                // Selection and photo are taken once, so changes made on the screen while the
+                // send is running do not mix into this reading.
+                var contract = SelectedContract;
+                var counter = SelectedCounter;
+                var withPhoto = PhotoAvailable;
+                var photoBytes = _PhotoBytes;
+                var imageCreationDate = _ImageCreationDate;
+
+                var ablesung = BuildAblesung(contract, counter, zaehlerstand);
+                var readingAccepted = withPhoto
+                    ? await SubmitWithPhoto(notificator, ablesung, contract, photoBytes, imageCreationDate)
+                    : await SubmitWithoutPhoto(notificator, ablesung);
+                if (readingAccepted)
                 {
-                    await notificator.Notify(ToastNotificationType.Warning, App.Theme.AppTitle, "Bitte geben Sie einen gültigen Zählerstand an.", TimeSpan.FromSeconds(2));
-                    IsRefreshing = false;
-                    return;
+                    ResetForm();
                 }
-
-                var ablesedatum = AbleseDatum.FromLocalTimeToJavaTicks();
-                // Only the first channel of the selected counter becomes obiskanal. With no
-                // counter selected, geraetenummer, id and obiskanal are all null.
-                var ablesung = new AblesungsDto
-                {
-                    geraetenummer = SelectedCounter?.geraetenummer,
-                    id = SelectedCounter?.id,
-                    obiskanal = SelectedCounter?.kanaele[0].kanal,
-                    vertragsId = SelectedContract.vertragsnummer,
-                    ablesedatum = ablesedatum,
-                    ablesewert = zaehlerstand,
-                };
-                // Without a photo the reading must first be judged plausible. An implausible
-                // reading is not sent, and the user is asked for a photo instead.
-                if (!PhotoAvailable)
-                {
-                    // erste Prüfung der Daten
-                    var plausibel = await CheckData(ablesung);
-                    // sendet die Daten
-                    if (plausibel)
-                    {
-                        // Only a successful send is announced on this path.
-                        var dataSent = await SendData(ablesung);
-                        if (dataSent)
-                        {
-                            await notificator.Notify(ToastNotificationType.Success, App.Theme.AppTitle, "Wir haben Ihren Zählerstand empfangen.", TimeSpan.FromSeconds(2));
-                        }
-                    }
-                    else
-                    {
-                        await notificator.Notify(ToastNotificationType.Error, App.Theme.AppTitle, "Der angegebene Zählerstand ist unplausibel, bitte schicken Sie uns ein Foto vom Zähler.", TimeSpan.FromSeconds(2));
-                        IsRefreshing = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    // With a photo the plausibility check is skipped. The reading is sent first,
-                    // and the image only once the reading is accepted.
-                    var dataSent = await SendData(ablesung);
-                    if (dataSent)
-                    {
-                        await notificator.Notify(ToastNotificationType.Success, App.Theme.AppTitle, "Wir haben Ihren Zählerstand empfangen.", TimeSpan.FromSeconds(2));
-                        // Bild schicken
-                        var imageSent = await SendImage();
-                        if (imageSent)
-                        {
-                            await notificator.Notify(ToastNotificationType.Success, App.Theme.AppTitle, "Das Zählerstandsbild wurde übermittelt.", TimeSpan.FromSeconds(2));
-                        }
-                        else
-                        {
-                            await notificator.Notify(ToastNotificationType.Error, App.Theme.AppTitle, "Das Zählerstandsbild konnte nicht übermittelt werden.", TimeSpan.FromSeconds(2));
-                        }
-                    }
-                }
-                IsRefreshing = false;
-
             }
             catch (Exception)
             {
                 // Any exception from the steps above ends in this one generic toast, such as an
                 // unset plausibel value or an empty kanaele list.
-                await notificator.Notify(ToastNotificationType.Error, App.Theme.AppTitle, "Leider konnten wir Ihren Zählerstand nicht verarbeiten.", TimeSpan.FromSeconds(2));
-                IsRefreshing = false;
-                return;
-            }
+                await Notify(notificator, ToastNotificationType.Error, "Leider konnten wir Ihren Zählerstand nicht verarbeiten.");
+            }
+            finally
+            {
+                SetSendInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry before anything is sent and returns the warning to show, or null when
+        /// the entry can be sent. The parsed reading is handed back through zaehlerstand.
+        /// </summary>
+        string ValidateInput(out double zaehlerstand)
+        {
+            zaehlerstand = 0;
+            if (string.IsNullOrEmpty(Zaehlerstand))
+            {
+                return "Bitte geben Sie den abgelesenen Zählerstand an.";
+            }
+
+            // Parses with the current culture, so under a German culture "123,5" yields 123.5.
+            // A meter never shows a negative or non-finite value.
+            if (!double.TryParse(Zaehlerstand, out zaehlerstand)
+                || double.IsNaN(zaehlerstand)
+                || double.IsInfinity(zaehlerstand)
+                || zaehlerstand < 0)
+            {
+                return "Bitte geben Sie einen gültigen Zählerstand an.";
+            }
+
+            // A reading cannot have been taken after today.
+            if (AbleseDatum.Date > DateTime.Today)
+            {
+                return "Das Ablesedatum darf nicht in der Zukunft liegen.";
+            }
+
+            if (SelectedContract == null)
+            {
+                return "Bitte wählen Sie einen Vertrag aus.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first channel of the counter becomes obiskanal. Without a counter,
+        /// geraetenummer, id and obiskanal are all null.
+        /// </summary>
+        AblesungsDto BuildAblesung(VertragsDto contract, ZaehlerDto counter, double zaehlerstand)
+        {
+            return new AblesungsDto
+            {
+                geraetenummer = counter?.geraetenummer,
+                id = counter?.id,
+                obiskanal = counter?.kanaele[0].kanal,
+                vertragsId = contract.vertragsnummer,
+                ablesedatum = AbleseDatum.FromLocalTimeToJavaTicks(),
+                ablesewert = zaehlerstand,
+            };
+        }
+
+        /// <summary>
+        /// Without a photo the reading must first be judged plausible. An implausible reading is
+        /// not sent, and the user is asked for a photo instead. Returns whether the reading was
+        /// accepted.
+        /// </summary>
+        async Task<bool> SubmitWithoutPhoto(IToastNotificator notificator, AblesungsDto ablesung)
+        {
+            // erste Prüfung der Daten
+            var plausibel = await CheckData(ablesung);
+            if (!plausibel)
+            {
+                await Notify(notificator, ToastNotificationType.Error, "Der angegebene Zählerstand ist unplausibel, bitte schicken Sie uns ein Foto vom Zähler.");
+                return false;
+            }
+
+            // sendet die Daten
+            var dataSent = await SendData(ablesung);
+            if (!dataSent)
+            {
+                await Notify(notificator, ToastNotificationType.Error, ReadingNotSentMessage);
+                return false;
+            }
+            await Notify(notificator, ToastNotificationType.Success, "Wir haben Ihren Zählerstand empfangen.");
+            return true;
+        }
+
+        /// <summary>
+        /// With a photo the plausibility check is skipped. The reading is sent first, and the image
+        /// only once the reading is accepted. Returns whether the reading was accepted, whatever
+        /// became of the image.
+        /// </summary>
+        async Task<bool> SubmitWithPhoto(IToastNotificator notificator, AblesungsDto ablesung, VertragsDto contract, byte[] photoBytes, long? imageCreationDate)
+        {
+            var dataSent = await SendData(ablesung);
+            if (!dataSent)
+            {
+                await Notify(notificator, ToastNotificationType.Error, ReadingNotSentMessage);
+                return false;
+            }
+            await Notify(notificator, ToastNotificationType.Success, "Wir haben Ihren Zählerstand empfangen.");
+
+            // Bild schicken
+            var imageSent = await SendImage(photoBytes, imageCreationDate, contract);
+            if (imageSent)
+            {
+                await Notify(notificator, ToastNotificationType.Success, "Das Zählerstandsbild wurde übermittelt.");
+            }
+            else
+            {
+                await Notify(notificator, ToastNotificationType.Error, "Das Zählerstandsbild konnte nicht übermittelt werden.");
+            }
+            return true;
         }
 
         ICommand _PickerCommand;
